A script that drives the player through standard input can only advance a fixed number of frames with `frames` and then print everything with `screen`. It has to guess how long a menu takes to appear: too few frames miss it, and too many run past it. Please add a `wait` command that takes a frame limit and one condition: a text is showing, a text is gone, or a given object is selected. It should stop as soon as the condition holds, say how it ended and after how many frames, and reject a malformed request with a usage line. The `screen` output must stay as it is.

The command loop gives a driving script two tools for following the game. `frames` passes its number straight to `Engine.Run`, and `screen` prints every visible `Text` followed by the selected object. Nothing connects the two, so the script has to choose a frame count before it knows what the game will do. The information needed to stop at the right moment is already computed in `Screen`, but it only goes to the console.

Suppose a title at Canvas/Menu/Title with the text "Start", a newline and "Game" becomes active on the twelfth frame. Today a script sends `frames 300` and then `screen`, and it reads `Canvas/Menu/Title: Start / Game`. It has run 288 frames more than it needed, and the game may have moved on in the meantime. With `frames 10` it sees no such line and has to try again. With the new command, `wait 300 text Start / Game` prints `wait: met after 12 frames` and leaves the game on that frame.

I could leave the polling to the script, which can already alternate `frames 1` with `screen`. That costs a round trip per frame, and every script would have to parse the `screen` listing and decide where one listing ends. The player holds the `Text` objects and the `EventSystem`, so the check belongs here. A general expression language for conditions would be excessive, because the listing only contains texts and a selection. Three conditions cover it: `text`, `gone` and `selected`.

The command must agree with `screen` about what is visible, otherwise a script could see a line in the listing and still fail to wait for it. I therefore move the existing test, `isActiveAndEnabled` together with a non-empty `text`, into one iterator that both commands use. The newline replacement and the lookup of the selected path move into shared helpers in the same way. `Screen` then prints the same paths, the same texts and the same `selected:` line, in the same order as before.

For `text` and `gone` I compare against the text in its printed form, with each newline shown as " / ". A script author can then copy the words from the `screen` output. The match is an ordinal, case-sensitive substring test, so `Start` also matches "Start Game". I leave the hierarchy path out of this comparison. Otherwise an object named Start would satisfy a wait for the word Start while its label says something else.

For `selected` I compare the whole path exactly, because a path identifies an object and a partial match would be ambiguous. The shared helper returns "none" when there is no selection, which is the word `screen` already prints. As a result, `wait 60 selected none` waits until nothing is selected, without a special case. A root object actually named "none" would be indistinguishable from no selection, but the present listing has the same ambiguity.

The loop checks the condition once before it runs any frame, so a wait that is already satisfied reports 0 frames and does not disturb the game. It then runs one frame at a time and checks again after each. This has a consequence for `gone`: if a loading text has not appeared yet, `gone` is true immediately. A script that cares about this should first wait for the text and then wait for it to go.

I advance with `Engine.Run(1)`, so each frame of a wait is exactly what `frames 1` does. Many single-frame runs are probably equivalent to one long run, but that depends on `Engine` and still has to be checked. Searching for all `Text` objects on every frame is more expensive than one search at the end. The frame limit bounds that cost, and the search happens only while a wait is active.

The game can request a quit in the middle of a wait. The outer loop tests `Engine.quitRequested` only between commands, so the wait needs its own test, or it would keep running frames after the request. It stops and reports `quit`, and the outer loop then ends as it does now. If the condition becomes true on the same frame as the quit request, I report `met`, because that answers the question the script asked. Reaching the limit reports `timed out`.

Malformed requests need a decision of their own. `frames` uses `int.Parse`, which throws on a word that is not a number, and I leave that behaviour alone. A wait has more parts to get wrong, so it checks all of them before it runs any frame. `wait 300 text` has only three words, so it prints the usage line and runs nothing. A negative limit, a limit that is not a number and an unknown condition get the same line. A limit of 0 is valid and gives a pure check.

The splitting of the line imposes one limitation. The loop drops empty entries, so the command can only rebuild the wanted words with single spaces between them. A text with two spaces in a row cannot be matched across that gap, although any part without the gap can be. The comment beside the split calls repeated spaces harmless, which is no longer the full story, so I extend it. Adding quoting to the command language only for this case does not seem worthwhile.

A test should pin down an already satisfied wait with 0 frames, a text that appears after a known number of frames, and a limit that runs out with exactly that many frames counted. It should also cover `gone`, `selected none`, a text with a newline matched through " / ", and a quit during the wait. Each malformed form should give the usage line without running a frame. Finally, the `screen` output for a scene with an inactive text, an empty text and a selected object should be compared with what it prints today.

@@ -1,5 +1,6 @@
 // The Unity player's part: makes the boot scene's object, runs frames and reads the commands of standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -32,7 +33,8 @@
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
             // Words are split on single spaces with empty entries dropped, so repeated spaces are
-            // harmless and a blank line gives no words at all.
+            // harmless and a blank line gives no words at all. The wait command joins its words again
+            // with single spaces, so it cannot look for two spaces in a row.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
             {
@@ -41,6 +43,7 @@
             switch (w[0])
             {
                 case "frames": Engine.Run(int.Parse(w[1])); break;
+                case "wait": Wait(w); break;
                 case "press": SetButton(w[1], true); break;
                 case "release": SetButton(w[1], false); break;
                 // Axis values parse with the invariant culture, so "0.5" reads the same whatever
@@ -56,6 +59,51 @@
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Runs up to w[1] frames, one at a time, until the condition w[2] holds for the words after it,
+    /// then prints how the wait ended and after how many frames. The condition is checked before the
+    /// first frame too, so a wait that is already met runs none.
+    /// </summary>
+    static void Wait(string[] w)
+    {
+        string[] conditions = { "text", "gone", "selected" };
+        int limit;
+        if (w.Length < 4 || !int.TryParse(w[1], out limit) || limit < 0 || Array.IndexOf(conditions, w[2]) < 0)
+        {
+            Console.WriteLine("usage: wait FRAMES text|gone|selected WORDS");
+            return;
+        }
+        string wanted = string.Join(" ", w, 3, w.Length - 3);
+        int frames = 0;
+        bool met = IsMet(w[2], wanted);
+        while (!met && frames < limit && !Engine.quitRequested)
+        {
+            Engine.Run(1);
+            frames++;
+            met = IsMet(w[2], wanted);
+        }
+        string outcome = met ? "met" : Engine.quitRequested ? "quit" : "timed out";
+        Console.WriteLine("wait: " + outcome + " after " + frames + " frames");
+    }
+
+    /// <summary>
+    /// "selected" compares the whole path; "text" and "gone" look for wanted inside each visible
+    /// text as the screen command prints it, without its path.
+    /// </summary>
+    static bool IsMet(string condition, string wanted)
+    {
+        if (condition == "selected")
+        {
+            return SelectedPath() == wanted;
+        }
+        bool shown = false;
+        foreach (Text t in VisibleTexts())
+        {
+            shown |= OneLine(t).Contains(wanted);
+        }
+        return condition == "text" ? shown : !shown;
     }
 
     /// <summary>
@@ -105,17 +153,36 @@
 
     static void Screen()
     {
+        foreach (Text t in VisibleTexts())
+        {
+            // Each text follows its hierarchy path such as Canvas/Menu/Title.
+            Console.WriteLine(Path(t.transform) + ": " + OneLine(t));
+        }
+        Console.WriteLine("selected: " + SelectedPath());
+    }
+
+    static IEnumerable<Text> VisibleTexts()
+    {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             if (t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
             {
-                // Newlines become " / " so each text stays on one output line, after its hierarchy
-                // path such as Canvas/Menu/Title.
-                Console.WriteLine(Path(t.transform) + ": " + t.text.Replace("\n", " / "));
+                yield return t;
             }
         }
+    }
+
+    // Newlines become " / " so each text stays on one output line.
+    static string OneLine(Text t)
+    {
+        return t.text.Replace("\n", " / ");
+    }
+
+    // The path of the selected object, or "none" when nothing is selected.
+    static string SelectedPath()
+    {
         GameObject sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        Console.WriteLine("selected: " + (sel != null ? Path(sel.transform) : "none"));
+        return sel != null ? Path(sel.transform) : "none";
     }
 
     static string Path(Transform t)
